The scene's order hint does not react when an order slot finishes waiting. A check skips slots that are still counting down, and another check only runs after something else asks for one, such as a change in materials. A player standing in the scene can therefore have an order ready while the hint still shows the old state. The hint should update by itself soon after a wait ends, while listening is on and still at most once per interval. An empty slot may then get its order at that moment, without waiting for another trigger.

The check in Update depends on a single condition besides the interval and the isOpenListen switch: isStartListen has to be true. Something must have asked for a check, and the passing of time never does. Both order loops, however, depend on time. A slot whose countDown is above zero is passed over with continue, and nothing remembers when that slot will become relevant. Once the check is over, the knowledge that a slot has, say, a hundred seconds left is thrown away.

Take a biology slot with TimeStamp 1000, a configured wait of 900 under Key_75 and a current time of 1800. Elapsed time is 800, countDown is 100, and the slot is skipped. At 1900 countDown would be 0, which is not above zero, so a check would evaluate the slot. Under the present lines no check happens at 1900 unless isStartListen gets set, or OnceIndentTaskListen gets called directly, for some unrelated reason. With the new lines the check at 1800 stores 1900 in nextWaitEndTimeStamp, and the first Update at or after that moment that satisfies the interval runs OnceIndentTaskListen.

The simplest alternative is to run the check every refreshTime whether or not anyone asked. That would walk all the slots every second for a hint that rarely changes, and it would defeat the purpose of the request flag. Remembering only the earliest end is enough. When that moment arrives, the check goes through the slots again and records the next earliest one. If a second slot ends at 2000, the minimum stays 1900 for now, and 2000 is picked up by the later check provided that check reaches the slot.

I store an absolute timestamp and do not subtract Time.deltaTime from a remaining number of seconds. The slots are measured against MyTools.GetCurrentTimeStamp, and frame time can drift away from that when the game is paused or sent to the background. Using the same clock means the wake-up and the countDown test agree. If conversion to whole seconds makes the wake-up slightly early, the slot is still above zero, gets recorded again, and a later check catches it. Convert.ToInt64 keeps this independent of the exact numeric type the clock returns.

The ended wait should not be written into isStartListen. MyIndentTaskMgr2018 turns listening on and sets IsStartListen to false, so a wake-up stored in that flag could be wiped out before the interval allows it to run. Testing IsWaitEnded next to the flag keeps the two reasons separate. The test sits inside the isOpenListen block, so a wait that ends while listening is off triggers nothing at that time, but the stored moment survives and takes effect once listening is back on.

Stale values matter as well, because OnceIndentTaskListen is also called directly by other classes, with true. Clearing nextWaitEndTimeStamp at the very top means each check starts from nothing and records only the waits it meets. Placing the reset ahead of the grade test also means that a call returning early below grade 6 cannot leave an expired moment behind that would fire again every interval.

While state 2 is showing, another ended wait cannot improve the hint, so IsWaitEnded answers false. That state can only get worse when materials or creatures are used up, or when an order is handed in, and those events probably all request a check already; the material and warehouse code does call the Listen_ methods. The next check resets the stored moment anyway. The cost in quiet frames is one comparison when nothing is waiting and one clock read when something is.

A test should pin down that a slot with 100 seconds left causes no extra check at 99 seconds and one at 100, with nobody calling a Listen_ method. It should also cover two slots with different ends, where the earlier one wins, and a wait that ends while isOpenListen is false and is honoured after it turns true. Finally, clearing IsStartListen must not cancel a wait that has already ended.

@@ -39,6 +39,8 @@
     public float refreshCountDown;
     // 刷新间隔
     private float refreshTime = 1f;
+    // 最近一个订单等待结束的时间戳，0 表示没有等待中的订单
+    private long nextWaitEndTimeStamp = 0;
     // 场景订单状态
     public int currentShowIndentTaskState = -1;
     // 订单可提交赋值
@@ -75,7 +77,9 @@
 
         if (isOpenListen)
         {
-            if (isStartListen && refreshCountDown >= refreshTime)
+            // A slot whose wait has ended leads to a check without any request, under the same
+            // interval limit.
+            if ((isStartListen || IsWaitEnded()) && refreshCountDown >= refreshTime)
             {
                 OnceIndentTaskListen();
                 refreshCountDown = 0f;
@@ -85,6 +89,34 @@
     }
 
     /// <summary>
+    /// 是否有订单等待结束
+    /// </summary>
+    private bool IsWaitEnded()
+    {
+        // While the can-commit icon (state 2) is showing, another ended wait cannot change the
+        // hint.
+        if (nextWaitEndTimeStamp == 0 || currentShowIndentTaskState == 2)
+        {
+            return false;
+        }
+
+        return Convert.ToInt64(MyTools.GetCurrentTimeStamp()) >= nextWaitEndTimeStamp;
+    }
+
+    /// <summary>
+    /// 记录最近一个订单等待结束的时间
+    /// </summary>
+    private void RecordWaitEnd(int countDown)
+    {
+        long waitEnd = Convert.ToInt64(MyTools.GetCurrentTimeStamp()) + countDown;
+        // Only the earliest end is kept; the check it leads to records the next one.
+        if (nextWaitEndTimeStamp == 0 || waitEnd < nextWaitEndTimeStamp)
+        {
+            nextWaitEndTimeStamp = waitEnd;
+        }
+    }
+
+    /// <summary>
     /// 启动监听
     /// </summary>
     public void Listen_MaterialNumChange()
@@ -107,6 +139,9 @@
     /// </summary>
     public void OnceIndentTaskListen(bool isCloseIndentTaskInterface = false)
     {
+        // Each check records the waits it meets afresh, so an outdated end never triggers another.
+        nextWaitEndTimeStamp = 0;
+
         // 如果功能没开启
         if (MyData.player.Grade < 6)
         {
@@ -221,8 +256,9 @@
             // 计时没有结束
             if (countDown > 0)
             {
-                // A slot still counting down contributes nothing, so only counting slots leave the
-                // result at 0.
+                // A slot still counting down does not affect the result, so only counting slots
+                // leave it at 0. Its end is recorded so that Update checks again then.
+                RecordWaitEnd(countDown);
                 continue;
             }
 
@@ -287,6 +323,7 @@
             // 计时没有结束
             if (countDown > 0)
             {
+                RecordWaitEnd(countDown);
                 continue;
             }
 
